When Assert.Equal fails on two strings, the message gives the index where they part but then prints both strings in full. For long strings, such as generated text, JSON or multi-line output, the reader has to count characters to find the spot. It also never says which characters differ, or that one string simply ended. The failure message should name the differing characters, or the end of a string, and for long strings show only the neighbourhood of the difference plus both lengths. Short strings should still be shown whole.

Today the string branch of Compare hands unequal strings to StringDifference. That method walks both strings until the first mismatch or the end of the shorter one, then returns "Strings differ at index {index}: expected \"{expected}\" but was \"{actual}\"." The index is right, but the rest of the message is the two whole strings. With a few hundred characters, the reader has to count to the index by hand. The message also never says what stands at that index. When one string is a prefix of the other, the index equals the shorter length, and nothing tells the reader that the string just stopped there.

I keep the work inside StringDifference because it is the only place that builds string messages, and array items reach it through the recursive Compare, so an "Item 3:" prefix still comes first. The message gets a parenthesised part, such as "(expected 'c' but found 'd')". A small helper describes the character at the index, or "end of string" when the index lies past the end. Control characters like a newline or tab would break the message across lines or hide in it, so they appear as a code point such as U+000A.

For long strings, a second helper cuts each string to a window of ExcerptRadius characters on each side of the index and marks each cut side with "...". Cutting only when needed keeps short messages readable as they are. The full-string form is kept whenever both strings are at most 2 * ExcerptRadius characters long. Excerpts drop information, so the long form also states both lengths. I considered a fixed window from the start of the strings, but the interesting part is the difference itself, so the window is centred on the index.

On bounds: the index never exceeds either string's length, because the loop stops at the shorter one. So start = max(0, index - ExcerptRadius) is at most index, and end = min(length, index + ExcerptRadius) is at least index. The Substring call is therefore always valid, including when the index equals the length and the excerpt ends with no trailing marker. An empty string against a long one gives index 0, no leading marker, and "end of string" on the empty side.

Some examples. "abc" against "abd" now gives "Strings differ at index 2 (expected 'c' but found 'd'): expected \"abc\" but was \"abd\".", where the present lines give the same text without the parenthesis. "ab" against "abc" gives "(expected end of string but found 'c')". Fifty 'a's followed by 'x', against fifty 'a's followed by 'y', differ at index 50. Each side is then shown as "..." followed by twenty 'a's and the last letter, with "(lengths 51 and 51)" at the end, instead of two 51-character strings.

Callers probably pass Difference straight into the assertion failure, so the only visible change is the wording of string messages. Equality results stay as they are, because the Equal flag still comes from the ordinal comparison in Compare. Tests should pin down the short form with its character description, the prefix case, a newline shown as U+000A, and a long pair where both sides are cut. They should also cover a difference near the start of a long string, where no leading "..." appears. I also extend the file header so it mentions the new message shape.

@@ -2,7 +2,8 @@
  * Decides whether an expected and an actual runtime value are equal and, when they are not, builds
  * the message an assertion reports. Numbers, strings and arrays each get their own rule. Arrays
  * recurse into this method item by item. Other values go to the runtime's own equality, and
- * messages show values through TestingValueFormatter.
+ * messages show values through TestingValueFormatter. String messages name the characters where
+ * the strings part and cut long strings to a window around that place.
  */
 using Telsaren.VM;
 
@@ -14,6 +15,9 @@
 /// </summary>
 internal static class TestingValueComparer
 {
+    /// <summary>How many characters a string excerpt shows on each side of the first difference.</summary>
+    private const int ExcerptRadius = 20;
+
     public static ValueComparison Compare(TestingRuntimeServices vm, Value expected, Value actual)
     {
         // Both sides are read through AsNumber and compared with ==, so which numeric type each
@@ -46,13 +50,35 @@
             : new ValueComparison(false, $"Expected {TestingValueFormatter.Format(vm, expected)} but was {TestingValueFormatter.Format(vm, actual)}.");
     }
 
-    /// <summary>Names the first position where two strings part.</summary>
+    /// <summary>Names the first position where two strings part and what stands there on each side.</summary>
     private static string StringDifference(string expected, string actual)
     {
         // The loop stops at the shorter length, so "abc" against "abd" gives index 2, and "ab"
         // against "abc" also gives index 2.
         var index = 0;
         while (index < expected.Length && index < actual.Length && expected[index] == actual[index]) index++;
-        return $"Strings differ at index {index}: expected \"{expected}\" but was \"{actual}\".";
+        var found = $"expected {CharacterAt(expected, index)} but found {CharacterAt(actual, index)}";
+        if (expected.Length <= 2 * ExcerptRadius && actual.Length <= 2 * ExcerptRadius)
+            return $"Strings differ at index {index} ({found}): expected \"{expected}\" but was \"{actual}\".";
+        // Long strings are cut to a window around the index so the place where they part stays
+        // readable; "..." marks each side that was cut, and the lengths are given in full.
+        return $"Strings differ at index {index} ({found}): expected \"{Excerpt(expected, index)}\" but was \"{Excerpt(actual, index)}\" (lengths {expected.Length} and {actual.Length}).";
+    }
+
+    /// <summary>Describes the character at an index, or the end of the string when there is none.</summary>
+    private static string CharacterAt(string text, int index)
+    {
+        if (index >= text.Length) return "end of string";
+        var character = text[index];
+        return char.IsControl(character) ? $"U+{(int)character:X4}" : $"'{character}'";
+    }
+
+    /// <summary>Cuts a string to ExcerptRadius characters on each side of an index.</summary>
+    private static string Excerpt(string text, int index)
+    {
+        var start = Math.Max(0, index - ExcerptRadius);
+        var end = Math.Min(text.Length, index + ExcerptRadius);
+        var excerpt = text.Substring(start, end - start);
+        return (start > 0 ? "..." : string.Empty) + excerpt + (end < text.Length ? "..." : string.Empty);
     }
 }
